MatchMakingPickStats spells out every stream key as a bare number twice, once where it is read and once where it is written. Nothing ties the two copies together. Thirteen of the fifteen values are floats, so a wrong number on either side would still compile and quietly put one rating or power in the place of another. Each key should have a readable name and a single definition that reading and writing share, and the repeated "skip when zero" float check should live in one place. The bytes sent, their order, the key numbers and the public fields must stay as they are.

This class turns one matchmaking pick into keyed values and back. ReadKey switches on the incoming key, and each case assigns one field from the input. Write goes the other way: for every field it tests whether the value is worth sending and, if so, writes it under a number. The numbers 1 to 15 therefore appear as literals in the case labels and again as literals in the Write calls.

What holds the two sides together today is only the care of whoever typed them. The case label for attackerDefensivePower is 8, and the matching write also says 8, but nothing in the language connects the two. If one were changed alone, the compiler would accept it.

The types make such a slip harder to notice than usual. Keys 1 to 13 are all read with ReadFloat, so a swapped pair still reads cleanly. Suppose attackerDefensivePower is 850 and attackerDefensiveRating is 1200. The present lines send 850 under 8 and 1200 under 9, and they read back correctly. If someone exchanged those two numbers in Write only, the reader would end up with a power of 1200 and a rating of 850, with no exception and nothing odd in the stream.

The consequence would reach beyond this class. When a battle is saved, these fields are copied one by one into event parameters such as pv_attack_defensive_power and pv_attack_defensive_rating, so a crossed pair would turn into plausible but wrong reporting data. The present numbers do agree on both sides, so I am not correcting a wrong value; I am removing the condition that lets one appear unnoticed.

The most direct remedy is a named constant per key, declared together ahead of the fields and used in both directions. They are private, because the numbers are a detail of how this class talks to the stream and no other code needs them. They are const rather than static readonly because case labels require constant expressions. I end each name in Key so that DifficultyKey cannot be confused with the difficulty field in a line that mentions both.

The switch gives an extra benefit here. Two case labels with the same value do not compile, so if two of the constants ever receive the same number, the build fails at ReadKey. At present a number typed twice in Write compiles without complaint and sends two different values under one key. Once both sides draw on the same definitions, the reader's check protects the writer as well.

The second source of noise is the float check. Thirteen blocks of three lines each compare a field with 0f and then write that same field, which means the field name occurs twice in every block. Guarding on one field and writing its neighbour is another mistake the compiler cannot see. I want a small private helper that takes the output, the key and the value, performs the comparison once and writes only when it passes. Write then becomes one line per float, with the key name and the field name side by side, where a mismatch is easy to spot.

I considered going further and describing all fields in a table of keys with getters and setters, so that both methods loop over it. That would put delegates or reflection into what is now plain assignment, and ghost and queue would still need separate treatment because of their types and their own conditions. For fifteen fixed fields that is more machinery than the problem deserves. An enum for the keys is another option, but ReadKey receives an int, so it would add casts in both directions without any gain.

The helper must keep the exact comparison. With != 0f, both 0 and -0 are left out because they compare equal to zero, and a NaN is sent because it is unequal to everything. A tolerance or a greater-than-zero test would look tidy but would drop small or negative values that are sent now. The comment that explains the zero case belongs with the comparison, so it moves to the helper. Its example keeps 0.25 and 0, but refers to the key without repeating the number.

Consider a pick with difficulty 0.25, power 0, ghost false, queue "ranked" and all other floats 0. The present code writes 0.25 under 12 and "ranked" under 15, and nothing else. The new code passes DifficultyKey and 0.25 to the helper, which writes under 12; it passes PowerKey and 0, which writes nothing; ghost fails its test; and the string goes out under QueueKey, which is 15. The result is the same two entries in the same order.

Order deserves attention of its own. The calls stay in ascending key order, with ghost and queue last, so the output sequence does not depend on this rewrite. A reader that switches on keys should not care about order, but anything that compares stored bytes might, and there is no reason to disturb it. The numbers themselves are fixed by whatever is on the other end of the stream, so the comment above the constants should warn that they are not to be changed or reused.

I leave ghost and queue with their own conditions. Each occurs once, so a helper for either would only hide a single if. They do take their keys from the shared names, otherwise two literals would remain as exceptions. The remark beside the queue case that mentions key 15 stays true, since that number does not move. The default branch still skips unlisted keys, because the set of recognised values is identical.

One detail needs checking at build time. The literals currently passed to the output's Write would convert to several integer types, whereas a method parameter of type int would not convert to a narrower or unsigned one. ReadKey takes its key as int, so the output side probably does too, and the float overload is then chosen as before. If it turned out otherwise, only the helper's parameter type would need adjusting.

A test should fill every field with a distinct nonzero value, write the item, and assert that the keys come out as 1 to 15 in order with the expected value under each. It should compare against literal numbers rather than names, since the point is to pin the protocol. A round trip should then confirm that every field returns to its own place, which distinct values make meaningful for the thirteen floats. Finally, a default item should write nothing at all, and an item with difficulty set to -0 should write nothing either.

@@ -11,6 +11,25 @@
 namespace com.torvinex.wolf.model
 {
 	public class MatchMakingPickStats : RakshaItem {
+
+		// Stream keys
+		// ReadKey and Write both take their keys from here, so the two sides cannot drift apart.
+		// The numbers are part of the stream format: do not change one or give it to another field.
+		private const int DefenderDefensiveRatingKey = 1;
+		private const int DefenderDefensivePowerKey = 2;
+		private const int DefenderDefensiveEffPowerKey = 3;
+		private const int DefenderDefensiveScoreKey = 4;
+		private const int AttackerOffensiveScoreKey = 5;
+		private const int AttackerOffensivePowerKey = 6;
+		private const int AttackerOffensiveRatingKey = 7;
+		private const int AttackerDefensivePowerKey = 8;
+		private const int AttackerDefensiveRatingKey = 9;
+		private const int AttackerDefensiveScoreKey = 10;
+		private const int AttackerBattleZoneLimitedOffensiveScoreKey = 11;
+		private const int DifficultyKey = 12;
+		private const int PowerKey = 13;
+		private const int GhostKey = 14;
+		private const int QueueKey = 15;
 
 		// Members
 		public float defenderDefensiveRating;
@@ -39,79 +58,79 @@
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				// field: defenderDefensiveRating
-				case 1: {
+				case DefenderDefensiveRatingKey: {
 					// Every float key here uses ReadFloat, paired with the float Write. Reading
 					// one as another type would misread the stream.
 					this.defenderDefensiveRating = _input.ReadFloat();
 					break;
 				}
 				// field: defenderDefensivePower
-				case 2: {
+				case DefenderDefensivePowerKey: {
 					this.defenderDefensivePower = _input.ReadFloat();
 					break;
 				}
 				// field: defenderDefensiveEffPower
-				case 3: {
+				case DefenderDefensiveEffPowerKey: {
 					this.defenderDefensiveEffPower = _input.ReadFloat();
 					break;
 				}
 				// field: defenderDefensiveScore
-				case 4: {
+				case DefenderDefensiveScoreKey: {
 					this.defenderDefensiveScore = _input.ReadFloat();
 					break;
 				}
 				// field: attackerOffensiveScore
-				case 5: {
+				case AttackerOffensiveScoreKey: {
 					this.attackerOffensiveScore = _input.ReadFloat();
 					break;
 				}
 				// field: attackerOffensivePower
-				case 6: {
+				case AttackerOffensivePowerKey: {
 					this.attackerOffensivePower = _input.ReadFloat();
 					break;
 				}
 				// field: attackerOffensiveRating
-				case 7: {
+				case AttackerOffensiveRatingKey: {
 					this.attackerOffensiveRating = _input.ReadFloat();
 					break;
 				}
 				// field: attackerDefensivePower
-				case 8: {
+				case AttackerDefensivePowerKey: {
 					this.attackerDefensivePower = _input.ReadFloat();
 					break;
 				}
 				// field: attackerDefensiveRating
-				case 9: {
+				case AttackerDefensiveRatingKey: {
 					this.attackerDefensiveRating = _input.ReadFloat();
 					break;
 				}
 				// field: attackerDefensiveScore
-				case 10: {
+				case AttackerDefensiveScoreKey: {
 					this.attackerDefensiveScore = _input.ReadFloat();
 					break;
 				}
 				// field: attackerBattleZoneLimitedOffensiveScore
-				case 11: {
+				case AttackerBattleZoneLimitedOffensiveScoreKey: {
 					this.attackerBattleZoneLimitedOffensiveScore = _input.ReadFloat();
 					break;
 				}
 				// field: difficulty
-				case 12: {
+				case DifficultyKey: {
 					this.difficulty = _input.ReadFloat();
 					break;
 				}
 				// field: power
-				case 13: {
+				case PowerKey: {
 					this.power = _input.ReadFloat();
 					break;
 				}
 				// field: ghost
-				case 14: {
+				case GhostKey: {
 					this.ghost = _input.ReadBool();
 					break;
 				}
 				// field: queue
-				case 15: {
+				case QueueKey: {
 					// queue is the only string field; it is read under key 15.
 					this.queue = _input.ReadString();
 					break;
@@ -126,57 +145,41 @@
 		}
 
 		/// <summary>
-		/// A float check such as difficulty != 0f leaves out both 0 and -0, because they compare
-		/// equal. For example, difficulty 0.25 sends key 12, while difficulty 0 sends nothing and
-		/// reads back as 0.
+		/// Sends a float unless it is zero. The check leaves out both 0 and -0, because they compare
+		/// equal. For example, difficulty 0.25 is sent under its key, while difficulty 0 sends
+		/// nothing and reads back as 0.
+		/// </summary>
+		private static void WriteNonZero(ProtoOutput _output, int _key, float _value)
+		{
+			if (_value != 0f) {
+				_output.Write(_key, _value);
+			}
+		}
+
+		/// <summary>
+		/// Sends the fields in ascending key order and leaves out those that hold their default.
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
-			if (this.defenderDefensiveRating != 0f) {
-				_output.Write(1, this.defenderDefensiveRating);
-			}
-			if (this.defenderDefensivePower != 0f) {
-				_output.Write(2, this.defenderDefensivePower);
-			}
-			if (this.defenderDefensiveEffPower != 0f) {
-				_output.Write(3, this.defenderDefensiveEffPower);
-			}
-			if (this.defenderDefensiveScore != 0f) {
-				_output.Write(4, this.defenderDefensiveScore);
-			}
-			if (this.attackerOffensiveScore != 0f) {
-				_output.Write(5, this.attackerOffensiveScore);
-			}
-			if (this.attackerOffensivePower != 0f) {
-				_output.Write(6, this.attackerOffensivePower);
-			}
-			if (this.attackerOffensiveRating != 0f) {
-				_output.Write(7, this.attackerOffensiveRating);
-			}
-			if (this.attackerDefensivePower != 0f) {
-				_output.Write(8, this.attackerDefensivePower);
-			}
-			if (this.attackerDefensiveRating != 0f) {
-				_output.Write(9, this.attackerDefensiveRating);
-			}
-			if (this.attackerDefensiveScore != 0f) {
-				_output.Write(10, this.attackerDefensiveScore);
-			}
-			if (this.attackerBattleZoneLimitedOffensiveScore != 0f) {
-				_output.Write(11, this.attackerBattleZoneLimitedOffensiveScore);
-			}
-			if (this.difficulty != 0f) {
-				_output.Write(12, this.difficulty);
-			}
-			if (this.power != 0f) {
-				_output.Write(13, this.power);
-			}
+			WriteNonZero(_output, DefenderDefensiveRatingKey, this.defenderDefensiveRating);
+			WriteNonZero(_output, DefenderDefensivePowerKey, this.defenderDefensivePower);
+			WriteNonZero(_output, DefenderDefensiveEffPowerKey, this.defenderDefensiveEffPower);
+			WriteNonZero(_output, DefenderDefensiveScoreKey, this.defenderDefensiveScore);
+			WriteNonZero(_output, AttackerOffensiveScoreKey, this.attackerOffensiveScore);
+			WriteNonZero(_output, AttackerOffensivePowerKey, this.attackerOffensivePower);
+			WriteNonZero(_output, AttackerOffensiveRatingKey, this.attackerOffensiveRating);
+			WriteNonZero(_output, AttackerDefensivePowerKey, this.attackerDefensivePower);
+			WriteNonZero(_output, AttackerDefensiveRatingKey, this.attackerDefensiveRating);
+			WriteNonZero(_output, AttackerDefensiveScoreKey, this.attackerDefensiveScore);
+			WriteNonZero(_output, AttackerBattleZoneLimitedOffensiveScoreKey, this.attackerBattleZoneLimitedOffensiveScore);
+			WriteNonZero(_output, DifficultyKey, this.difficulty);
+			WriteNonZero(_output, PowerKey, this.power);
 			// A false ghost is not sent, and the reader's default false takes its place.
 			if (this.ghost) {
-				_output.Write(14, this.ghost);
+				_output.Write(GhostKey, this.ghost);
 			}
 			if (!string.IsNullOrEmpty(this.queue)) {
-				_output.Write(15, this.queue);
+				_output.Write(QueueKey, this.queue);
 			}
 		}
 	}
